When schools are issued by 隶属关系, the first school that fails validation stops the scan, so one bad school holds back the rest and later ones are never checked. Issuing an explicit school list already lets the user go on with the schools that pass, but the question never says which ones failed.

Offer the same choice for 隶属关系 issuing. In both cases the question should give the number of failing schools and their codes, shortened when there are very many. If no school passes, skip the question and end as a failed validation.

Two branches of AsyncStartZip validate individual schools before queueing them, and they treat a failing school in opposite ways. The XXDMS branch counts it in emptyXXCount, continues, and asks afterwards whether to issue only the schools that passed. The LSGXDMS branch runs the same lookup and the same ShangBao_Validate call, then breaks on the first false. Nothing about the two selections justifies that: in both cases the user ends up with a set of schools, some of which may be empty or invalid.

The break has a worse effect than leaving out the tail. The schools before the failing one stay in cadlist, but the check that follows returns "ShangBao_Validate" when ValidateOk is false. ShangBao_Validate probably clears that flag when it fails, because the XXDMS branch deliberately sets it back to true after its loop. If so, a single failing school means that nothing is issued for the whole 隶属关系 selection, and the user learns about at most one problem per attempt.

The XXDMS branch has a gap of its own. It keeps only a count, and even the count never reaches the user: the question says that some schools are empty or failed validation, without saying which or how many. Somebody who picked thirty schools has to answer Yes or No with no way to judge whether the missing ones matter.

Take an explicit list "3101,3102,3103" where 3102 fails. Under the present lines emptyXXCount becomes 1, cadlist holds entries for 3101 and 3103, and the question appears with its fixed text. Under the new lines cadlist is the same and the question is the same sentence followed by a second line, "未通过校验学校（共1所）：3102". Answering Yes queues the same two packages as before.

Now let the 隶属关系 query return those same three schools. At present the loop adds 3101, fails on 3102 and breaks, so 3103 is never validated, and the run then most likely ends with "ShangBao_Validate". With the new lines 3101 and 3103 are queued, 3102 is recorded, and the user sees the same question as for an explicit list. Yes goes on to export two entries; No ends the task with nothing written.

The smallest fix would be to swap the break for a continue and copy the counter and the message box into the second branch. I decide against that, because two loops that are separate copies of one procedure can easily drift apart. Their bodies differ only in where the school code comes from and in what happens on failure, so AddCheckedSchool takes the code and does the lookup, the validation and the queueing for both. The order of those calls stays as it is in the present loops.

The other half is the decision after the loop, which goes into ConfirmSkippedSchools. If nothing was skipped it returns true and leaves ValidateOk alone, so a 隶属关系 run in which every school passes behaves as it does today. If the user declines, it sets ValidateOk to false and ValidateMsg to "取消下发学校" and returns false, and the caller returns null. That is exactly what the explicit branch does now on No, so whatever reads that combination gets the same result.

On Yes the method has to set ValidateOk to true itself. The explicit branch already does so before asking, but the 隶属关系 branch never did, because it had no route past a failure. Without that assignment the user could agree to go on and still run into the "ShangBao_Validate" return a few lines further down. I keep the existing assignment in the explicit branch, since it also covers the case where nothing was skipped.

The case where every school fails needs a decision. Today the explicit branch still asks whether to issue only the passing schools, and with Yes it carries on with an empty cadlist, so the export loop has nothing to do and the run looks successful although no package exists. Carrying that over to 隶属关系 would be a step back there, because a total failure currently stops as a validation failure. So when no school has passed, ConfirmSkippedSchools asks nothing, sets ValidateOk to false and returns true, and the existing check returns "ShangBao_Validate".

Returning true in that case reads a little oddly, so the comment on the method says that false means only that the user declined. I leave ValidateMsg untouched there: ShangBao_Validate probably stores the reason for the latest failure in it, and a generic sentence would tell the user less. The view subscribes to OnExportTaskFinished, and it still has to be checked that its handling of "ShangBao_Validate" reads well for an explicit list, which could not end that way before.

The number of passing schools can simply be cadlist.Count. The list is created at the start of the task, and within either school branch only passing schools are added to it before the question is asked. That saves a second counter that could fall out of step with the queue.

A 隶属关系 selection can cover a whole region, so the list of failures may be long, and a message box with hundreds of codes would push its own buttons off the screen. I show at most twenty codes and append " 等" when there are more, while the total in brackets always counts all of them. With twenty-five failures the user sees 25 as the total and the first twenty codes. I list codes and not names because XXDM is the value these lines already take from the school record, and it is the same value an explicit school list is made of.

There is a cost: a 隶属关系 run with an early failure now validates every remaining school, where it used to stop at once. That is unavoidable if the user is to see the full set of failures and decide once, and it costs no more than a run in which every school passes, which goes through the whole list already. An empty query result changes nothing, because the skipped list is then empty too and ConfirmSkippedSchools returns straight away.

Tests should pin down the outcomes for both selections: a failure in the middle keeps the schools after it, a total failure yields "ShangBao_Validate" without a question, and a run without failures asks nothing. The boundary at twenty and twenty-one failures deserves a case for the " 等" suffix. The message box makes the Yes and No paths awkward to automate, so those probably need a check by hand. RunExport keeps its signature and its body, so the existing test that expects null from it for a single entry is unaffected.

@@ -3,7 +3,8 @@
  * XiaFaData checks the storage path and the target choice, then starts AsyncStartZip on a
  * background task and raises OnExportTaskFinished with that task when it ends. AsyncStartZip turns
  * the transfer type and the comma-separated region, school or 隶属关系 codes into a list of
- * DataTransferInfo entries, validating as it goes. RunExport then packs and zips each entry. The
+ * DataTransferInfo entries, validating as it goes. Schools that fail validation are left out, and
+ * the user is asked whether to issue the rest. RunExport then packs and zips each entry. The
  * shared members CunChuLuJing, ImportDQDM, ValidateOk and TempFilePathList carry state between
  * these steps.
  */
@@ -167,6 +168,11 @@
         public List<string> TempFilePathList = new List<string>();
 
         /// <summary>
+        /// 提示信息中最多列出的未通过校验学校代码个数
+        /// </summary>
+        private const int MaxSkippedXXDMShown = 20;
+
+        /// <summary>
         /// Raised whether the task finished, faulted or was cancelled, so handlers must check the
         /// task status before they read Result.
         /// </summary>
@@ -252,9 +258,10 @@
 
         /// <summary>
         /// The task result is null on success. Otherwise it is an error message, or
-        /// "ShangBao_Validate" when ValidateOk is false after the entries are built. One exception:
-        /// when the user declines partial school issuing, the result is also null and ValidateMsg
-        /// holds the reason.
+        /// "ShangBao_Validate" when ValidateOk is false after the entries are built, which includes
+        /// the case where none of the chosen schools passes validation. One exception: when the
+        /// user declines partial school issuing, whether the schools were chosen by code or by
+        /// 隶属关系, the result is also null and ValidateMsg holds the reason.
         /// </summary>
         public Task<string> AsyncStartZip()
         {
@@ -320,30 +327,15 @@
                         if (!string.IsNullOrEmpty(XXDMS))
                         {
                             string[] xxdmList = XXDMS.Split(new char[] { ',', '，' }, StringSplitOptions.RemoveEmptyEntries);
-                            int emptyXXCount = 0;
+                            List<string> skippedXXDMs = new List<string>();
                             foreach (var item in xxdmList)
                             {
-                                var schoolInfo = IxvoLia.DataTransService.ArchiveHelpser.GetModelSchoolInfo(item);
-                                var modelList = IxvoLia.DataTransService.ArchiveHelpser.GetModelRegionInfo(schoolInfo.DQDM);
-                                // Schools that fail validation are skipped and counted instead of
-                                // ending the loop, so the user can choose below whether to issue
-                                // the rest.
-                                if (!ShangBao_Validate(0, schoolInfo.DQDM, schoolInfo.XXDM))
-                                {
-                                    emptyXXCount++;
-                                    continue;
-                                }
-
-                                var cad = DataTransferInfo.GetDataTransferInfo(validate, j3j4j5, schoolInfo, modelList, CunChuLuJing);
-                                cadlist.Add(cad);
+                                AddCheckedSchool(validate, j3j4j5, cadlist, skippedXXDMs, item);
                             }
                             ValidateOk = true;//下发里面不校验
-                            // The user is asked once, only if at least one school was skipped.
                             // Answering No ends the task with no files written.
-                            if (emptyXXCount > 0 && MessageBox.Show("存在空数据学校或者没有通过校验学校，是否只下发校验通过学校？", "", MessageBoxButton.YesNo) == MessageBoxResult.No)
-                            {
-                                ValidateOk = false;
-                                ValidateMsg = "取消下发学校";
+                            if (!ConfirmSkippedSchools(skippedXXDMs, cadlist.Count))
+                            {
                                 return null;
                             }
                         }
@@ -358,23 +350,21 @@
                             IDALSchool dalSchool = DataAccess.DALResolver.Instance.Resolve<IDALSchool>();
                             //查询满足隶属关系（及行政区划）的学校
                             List<ModelSchoolInfo> dbSchoos = dalSchool.SelectAllDetailSchools(dqdms, lsgxShortlist, null);
+                            List<string> skippedXXDMs = new List<string>();
                             foreach (var ms in dbSchoos)
                             {
-                                var schoolInfo = IxvoLia.DataTransService.ArchiveHelpser.GetModelSchoolInfo(ms.XXDM);
-                                var modelList = IxvoLia.DataTransService.ArchiveHelpser.GetModelRegionInfo(schoolInfo.DQDM);
-                                if (!ShangBao_Validate(0, schoolInfo.DQDM, schoolInfo.XXDM))
-                                {
-                                    // Unlike the explicit school list, the first school that fails
-                                    // validation stops the scan, and the schools before it stay
-                                    // queued.
-                                    break;
-                                }
-                                var cad = DataTransferInfo.GetDataTransferInfo(validate, j3j4j5, schoolInfo, modelList, CunChuLuJing);
-                                cadlist.Add(cad);
+                                AddCheckedSchool(validate, j3j4j5, cadlist, skippedXXDMs, ms.XXDM);
+                            }
+                            // Same choice as for the explicit school list: answering No ends the
+                            // task with no files written.
+                            if (!ConfirmSkippedSchools(skippedXXDMs, cadlist.Count))
+                            {
+                                return null;
                             }
                         }
                     }
 
+                    // Also reached with false when every chosen school failed validation.
                     if (!ValidateOk)
                     {
                         return "ShangBao_Validate";
@@ -426,6 +416,67 @@
             }
         }
 
+        /// <summary>
+        /// 校验学校，通过则添加到cadlist，不通过则记录学校代码
+        /// </summary>
+        /// <param name="validate"></param>
+        /// <param name="j3j4j5"></param>
+        /// <param name="cadlist"></param>
+        /// <param name="skippedXXDMs"></param>
+        /// <param name="XXDM"></param>
+        private void AddCheckedSchool(string validate, string j3j4j5, List<DataTransferInfo> cadlist, List<string> skippedXXDMs, string XXDM)
+        {
+            var schoolInfo = ArchiveHelpser.GetModelSchoolInfo(XXDM);
+            var modelList = ArchiveHelpser.GetModelRegionInfo(schoolInfo.DQDM);
+            // A failing school is recorded instead of ending the scan, so the user can choose
+            // afterwards whether to issue the rest.
+            if (!ShangBao_Validate(0, schoolInfo.DQDM, schoolInfo.XXDM))
+            {
+                skippedXXDMs.Add(schoolInfo.XXDM);
+                return;
+            }
+
+            var cad = DataTransferInfo.GetDataTransferInfo(validate, j3j4j5, schoolInfo, modelList, CunChuLuJing);
+            cadlist.Add(cad);
+        }
+
+        /// <summary>
+        /// 存在未通过校验的学校时，询问是否只下发校验通过的学校
+        /// </summary>
+        /// <param name="skippedXXDMs">未通过校验的学校代码</param>
+        /// <param name="passedCount">校验通过的学校个数</param>
+        /// <returns>
+        /// False only when the user declines. When no school passed, nothing is asked and
+        /// ValidateOk is left false for the caller to report.
+        /// </returns>
+        private bool ConfirmSkippedSchools(List<string> skippedXXDMs, int passedCount)
+        {
+            if (skippedXXDMs.Count == 0)
+            {
+                return true;
+            }
+            if (passedCount == 0)
+            {
+                ValidateOk = false;
+                return true;
+            }
+
+            string codes = string.Join("，", skippedXXDMs.Take(MaxSkippedXXDMShown).ToArray());
+            if (skippedXXDMs.Count > MaxSkippedXXDMShown)
+            {
+                codes += " 等";
+            }
+            var msg = string.Format("存在空数据学校或者没有通过校验学校，是否只下发校验通过学校？\n未通过校验学校（共{0}所）：{1}", skippedXXDMs.Count, codes);
+            if (MessageBox.Show(msg, "", MessageBoxButton.YesNo) == MessageBoxResult.No)
+            {
+                ValidateOk = false;
+                ValidateMsg = "取消下发学校";
+                return false;
+            }
+            ValidateOk = true;
+            return true;
+        }
+
         public string RunExport(DataTransferInfo cad)
         {
             //如果不是某学校 则是某地区
